The EventChar command deletes everything the character holds, then reads the template values one by one while overwriting the character with them. If a template column or one of its item rows holds a value that cannot be read, the command breaks off halfway. The character has then lost its items and is left part old, part new, with nothing to restore it.

A template should be applied only when all its values and item rows are readable. Otherwise the command should still fail as it does now, but the character must stay exactly as it was. Sound templates must give the same result as today.

The command works in an order that cannot be undone. Once the template row is found, it walks pm.Items from the end and deletes each item. Only afterwards does it start to unbox the columns of res[0], and each unboxed value except the id is written to the character on the same line. So every cast that can throw sits behind the one step that destroys something.

The casts are strict. The comment in the code already says that each column has to arrive as exactly int, ushort, byte or string, otherwise the cast throws. A NULL in a numeric column is the most ordinary way to get there: whether it comes back as DBNull or as a plain null, unboxing it to int throws. A column whose type in the table is changed, say from a small unsigned type to a wider one, has the same effect, since unboxing does not convert.

Take a template with body 400 and a NULL in farbe. At present the items are deleted, pm.Body becomes 400, and the next line throws on the hue. The character stands there with the new body, its old hue, old professions and old name, and without its belongings. With the new order, the body is read into a local as 400, the read of the hue throws, and neither pm.Items nor any property of pm has been touched.

The item rows have the same problem one stage later. Their query runs after the character has already been rewritten, and each row is cast while its item is being handed out. Suppose a template has two rows: herstellungsid 12 with hue 0, menge 1 and equipped 1, then herstellungsid 30 with hue 5 and menge NULL. Today, assuming both ids yield an item, the first is equipped, the second is created and hued, and then the cast to byte throws. That second item exists but belongs to nobody, and the success message never appears. In the new order the second row throws while the rows are being read, before any item is created or deleted.

The cure is to separate reading from applying. First I read all fifteen template columns into typed locals, then run the item query and turn every row into typed values. Only when that is complete do I delete the held items, set the properties and create the new items. The existing casts keep their exact types and positions, so what counts as readable for a template column does not change, only the moment at which it is found out.

For the item rows I want something that holds the four values once they are cast, because the loop needs them again after the character has been rewritten. A small private class, TemplateItem, takes a raw row in its constructor and does the casts there. Four parallel arrays would do the same job, but they are easy to get out of step. The template row is a single record used in one method, so plain locals are enough and a second class would only add bulk.

Another way would be to remember the old items and properties and put them back on failure. That is much harder: Delete is final, and the comment in the loop notes that the PlayerMobile removes further items of its own while this goes on. Checking the types in a separate pass and leaving the casts where they are would also work, but then the expected types would be written down twice and could drift apart. Reading once into typed values avoids both.

I also consider creating the new items before the deletion, so that a failing GetItem call is covered too. That would leave already created items without an owner whenever a later row fails, and it would need its own cleanup. So item creation stays after the deletion. What GetItem does with an unknown herstellungsid is probably to return null, since the loop already skips that case, and this skipping stays as it is. If it can throw for some ids, that case still has to be checked separately.

The Profession objects are built from an id, a stage and pm. Since the constructor receives the character, it may well do something with it, so I do not want to call it during the reading phase. Only the enum values are read early, and the three constructors run in the same order as now, after the body and hue are set. The lookup through People.GetInstance likewise stays in the applying phase, with only its PeopleID read beforehand.

One result does differ for item rows. At present a row for which GetItem returns null is skipped before its hue, quantity and equipped flag are looked at, so a bad value there goes unnoticed. From now on every row is read in full, and such a row makes the command fail before it changes anything. That follows from the rule that a template is applied only when it can be read completely, and it is harmless for the character.

I do not catch the exception and turn it into a message. The failure leaves the command the same way it does now, and whatever handles it further up probably already records it. Hiding it here would make a broken template harder to diagnose. A template without item rows is no failure: the array of item values stays null, the loop is skipped, and the character ends up with the new properties and no items, as today.

For a sound template nothing should be different. A row for a non-stackable item with menge 3 and equipped 0 still yields the first item plus two copies in the backpack, all with the row's hue, and menge 0 still yields one. Gender still depends on a lowercase w at the start of the text; a missing gender text that arrives as null would throw on StartsWith, and that too now happens before the deletion. The opening comment describes the old sequence, so it has to describe the new one.

A test should pin down both sides. With a NULL in farbe, and separately with a NULL in the menge of the last item row, the command has to throw while the item count, body, hue, name and professions of the character remain what they were. With a complete template, the resulting properties, equipped items and backpack contents should match the present behaviour, including one template without any item rows. It is also worth having a row that yields no item but has valid numbers, to confirm that it is still skipped quietly.

@@ -1,9 +1,10 @@
 /*
  * Turns the calling character into an event character from a named database template. The command
- * loads one template row, deletes the items the character holds, and copies body, hue, three
- * professions, title, name, both profiles, gender and people from the row. It then loads the
- * template's item rows by template id and hands each created item to the character, either
- * equipped or into the backpack. A missing template leaves the character untouched.
+ * loads one template row and its item rows and casts every value before it touches the character.
+ * Only then does it delete the items the character holds, copy body, hue, three professions,
+ * title, name, both profiles, gender and people, and hand each created item to the character,
+ * either equipped or into the backpack. A missing template, or one with a value that cannot be
+ * read, leaves the character untouched.
  */
 using System;
 using Server.ME.Items;
@@ -20,6 +21,24 @@
 {
 	public class EventChar
 	{
+        // The values of one eventcharitems row. The constructor does all the casts, so a value of
+        // the wrong type throws while the template is still being read.
+        private class TemplateItem
+        {
+            public readonly ushort HerstellungsID;
+            public readonly int Farbe;
+            public readonly byte Menge;
+            public readonly bool Equipped;
+            
+            public TemplateItem(object[] row)
+            {
+                HerstellungsID = (ushort)row[0];
+                Farbe = (int)row[1];
+                Menge = (byte)row[2];
+                Equipped = (byte)row[3] == (byte)1;
+            }
+        }
+        
 		[Usage("EventChar <TemplateName>")]
         [Description("Übernimmt die Werte eines in der Datenbank gespeicherten Templates für den Charakter")]
         public static void EventChar_OnCommand(CommandEventArgs args)
@@ -46,6 +65,45 @@
                 {
                     PlayerMobile pm = args.Mobile as PlayerMobile;
                     
+                    // Read the whole template first, so that a value that cannot be read throws
+                    // while the character is still as it was.
+                    ushort charid = (ushort)res[0][0];
+                    // Columns are read by their position in the SELECT list, and each unboxing
+                    // cast needs the column to arrive as exactly that type (int, ushort, byte or
+                    // string), otherwise it throws.
+                    int body = (int)res[0][1];
+                    int hue = (int)res[0][2];
+                    // Each profession is built from a pair of columns, id then stage, for example
+                    // columns 3 and 4 for the first one.
+                    ProfessionID firstID = (ProfessionID)((ushort)res[0][3]);
+                    ProfessionsStufe firstStufe = (ProfessionsStufe)((byte)res[0][4]);
+                    ProfessionID secondID = (ProfessionID)((ushort)res[0][5]);
+                    ProfessionsStufe secondStufe = (ProfessionsStufe)((byte)res[0][6]);
+                    ProfessionID thirdID = (ProfessionID)((ushort)res[0][7]);
+                    ProfessionsStufe thirdStufe = (ProfessionsStufe)((byte)res[0][8]);
+                    string title = (string)res[0][9];
+                    string name = (string)res[0][10];
+                    string profile = (string)res[0][11];
+                    string dynProfile = (string)res[0][12];
+                    // Gender is stored as text; any value starting with a lowercase w makes the
+                    // character female, anything else male.
+                    bool female = ((string)res[0][13]).StartsWith("w");
+                    PeopleID peopleID = (PeopleID)((byte)res[0][14]);
+                    
+                    string itquery = "SELECT herstellungsid, farbe, menge, equipped FROM eventcharitems WHERE templateid={0}";
+                    
+                    // Items are linked by the template's id from column 0, not by its name.
+                    object[][] persitems = Database.Database.ExecuteQuery(itquery, new object[]{charid.ToString()});
+                    
+                    // Stays null if the template has no item rows.
+                    TemplateItem[] items = null;
+                    if(!Database.Database.IsEmptyResult(persitems))
+                    {
+                        items = new TemplateItem[persitems.Length];
+                        for(int i = 0; i < persitems.Length; i++)
+                            items[i] = new TemplateItem(persitems[i]);
+                    }
+                    
                     // Delete all items on mobile
                     for (int i = pm.Items.Count - 1; i >= 0; --i)
                     {
@@ -57,52 +115,39 @@
                     }
                     
                     // create body
-                    ushort charid = (ushort)res[0][0];
-                    // Columns are read by their position in the SELECT list, and each unboxing
-                    // cast needs the column to arrive as exactly that type (int, ushort, byte or
-                    // string), otherwise it throws.
-                    pm.Body = (Body)((int)res[0][1]);
-                    pm.Hue = ((int)res[0][2]);
-                    // Each profession is built from a pair of columns, id then stage, for example
-                    // columns 3 and 4 for the first one.
-                    pm.FirstProfession = new Profession((ProfessionID)((ushort)res[0][3]), (ProfessionsStufe)((byte)res[0][4]), pm);
-                    pm.SecondProfession = new Profession((ProfessionID)((ushort)res[0][5]), (ProfessionsStufe)((byte)res[0][6]), pm);
-                    pm.ThirdProfession = new Profession((ProfessionID)((ushort)res[0][7]), (ProfessionsStufe)((byte)res[0][8]), pm);
-                    pm.Title = (string)res[0][9];
-                    pm.Name = (string)res[0][10];
-                    pm.Profile = (string)res[0][11];
-                    pm.DynProfile = (string)res[0][12];
-                    // Gender is stored as text; any value starting with a lowercase w makes the
-                    // character female, anything else male.
-                    pm.Female = ((string)res[0][13]).StartsWith("w");
-                    pm.People = People.GetInstance((PeopleID)((byte)res[0][14]));
+                    pm.Body = (Body)body;
+                    pm.Hue = hue;
+                    pm.FirstProfession = new Profession(firstID, firstStufe, pm);
+                    pm.SecondProfession = new Profession(secondID, secondStufe, pm);
+                    pm.ThirdProfession = new Profession(thirdID, thirdStufe, pm);
+                    pm.Title = title;
+                    pm.Name = name;
+                    pm.Profile = profile;
+                    pm.DynProfile = dynProfile;
+                    pm.Female = female;
+                    pm.People = People.GetInstance(peopleID);
                     
-                    string itquery = "SELECT herstellungsid, farbe, menge, equipped FROM eventcharitems WHERE templateid={0}";
-                    
-                    // Items are linked by the template's id from column 0, not by its name.
-                    object[][] persitems = Database.Database.ExecuteQuery(itquery, new object[]{charid.ToString()});
-                    
-                    if(!Database.Database.IsEmptyResult(persitems))
+                    if(items != null)
                     {
-                        for(int i = 0; i < persitems.Length; i++)
+                        for(int i = 0; i < items.Length; i++)
                         {
                             // Each row's herstellungsid is turned into a fresh item through the
                             // manufacture end-product lookup; rows that yield no item are skipped.
-                            Item item = Engines.Manufacture.EndProduct.GetItem((ushort)persitems[i][0], ItemLogType.NeuCommand);
+                            Item item = Engines.Manufacture.EndProduct.GetItem(items[i].HerstellungsID, ItemLogType.NeuCommand);
                             
                             if(item != null)
                             {
-                                item.Hue = (int)persitems[i][1];
+                                item.Hue = items[i].Farbe;
                                 // Quantity is a byte column, so at most 255, and it sets the stack
                                 // size only for stackable items.
-                                byte menge = (byte)persitems[i][2];
+                                byte menge = items[i].Menge;
                                 
                                 if(item.Stackable)
                                     item.Amount = menge;
                                 
                                 // Equipped rows go straight onto the character with AddItem, so
                                 // for non-stackable items the quantity is not used.
-                                if((byte)persitems[i][3] == (byte)1)
+                                if(items[i].Equipped)
                                     pm.AddItem(item);
                                 else
                                 {
@@ -113,7 +158,7 @@
                                         pm.AddToBackpack(item);
                                         for(int ii = 1; ii < menge; ii++)
                                         {
-                                            Item copy = Engines.Manufacture.EndProduct.GetItem((ushort)persitems[i][0], ItemLogType.NeuCommand);
+                                            Item copy = Engines.Manufacture.EndProduct.GetItem(items[i].HerstellungsID, ItemLogType.NeuCommand);
                                             if(copy != null)
                                             {
                                                 // Copies take the row's hue by way of the first
